Tapping in an AR scene only ever finds existing planes. Until ARKit has detected a plane, every tap fails, so nothing can be placed in the first seconds of a session or on surfaces ARKit never turns into planes. I want an opt-in way for a tap that misses all planes to fall back to the feature points ARKit is tracking. Callers also need a way to tell whether a hit came from a plane or from that rougher fallback, because a feature-point hit has no reliable surface orientation. With the option left off, behaviour must be exactly as it is today.

Today a tap is turned into viewport coordinates, wrapped in an ARPoint, and then queried against the AR session once for each entry in s_resultTypes, in array order. The array holds only plane types: ARHitTestResultTypeExistingPlaneUsingExtent, then ARHitTestResultTypeExistingPlane, then ARHitTestResultTypeExistingPlaneUsingExtent again. The first query that returns anything fills result through HitTestWithResultType and ends the search. If none of them hit, HitTest returns false and result is left as the caller passed it. So before ARKit has found a plane, there is no way at all to get a position from a tap, even though ARKit is already tracking feature points in the scene.

The obvious alternative is to append the feature-point type to s_resultTypes. I do not want that. It would change what every current caller gets: taps that fail today would start succeeding with a loose point, and code that assumes a hit lies on a plane would silently place objects in mid-air or on clutter. The fallback has to be something the caller turns on. So I am adding a static FallbackToFeaturePoints property. An auto-property defaults to false, which keeps today's plane-only search for everyone who does not set it.

The fallback belongs after the loop in HitTest(Vector2, ref HitResult), not inside it. Planes stay strictly preferred. Only when every plane query has come back empty, and the flag is set, is one more query made with ARHitTestResultType.ARHitTestResultTypeFeaturePoint through the existing HitTestWithResultType. That reuses the same first-result extraction of position and rotation from worldTransform, so there is no new conversion code. The TouchDrag overload forwards to this method, so drags get the fallback too without any change of their own.

The second half of the need is knowing what kind of hit was returned. HitResult is defined elsewhere and only carries Position and Rotation here. Adding a field to it would reach outside this file and might disturb other users of that type. Instead I am adding a read-only static LastHitResultType, set inside HitTestWithResultType whenever a query returns a hit. Setting it there covers the plane loop, the fallback, and callers who call HitTestWithResultType directly. It records the type that was queried, which for the fixed types used in HitTest is exactly the kind of hit. If a caller passes a combined flag value to HitTestWithResultType, the recorded value is that combination. I will say so in its doc comment instead of pretending to know which single type matched.

Some edge cases. When nothing is hit, LastHitResultType is not touched, just as result is not touched, so a caller must only read it after a true return. Before any successful hit it holds the enum's default value, which means nothing. The feature-point query runs only after the three plane queries fail. Turning the flag on therefore never changes a tap that already lands on a plane, and it costs nothing for taps that do. Static state is shared across the app, but so is s_resultTypes, and hit tests here are run from the main thread through Camera.main, so a single last-hit slot fits how the class is already used.

Comments need to follow. The file header says the search returns the first hit among the types in s_resultTypes. The summary on s_resultTypes says the first type that returns any hit ends the search. Both are still true for planes but would hide the new optional last step, so I am extending both to mention the fallback. The comment in HitTestWithResultType about leaving result unchanged stays correct. I am only noting there that LastHitResultType is updated alongside result.

Take a tap in the middle of the screen before any plane exists. The viewport point is roughly x 0.5, y 0.5. Today all three plane queries return zero results, HitTest returns false, and result keeps its incoming value. With the new code and the flag off, the outcome is identical, because the guarded query is skipped. With the flag on and ARKit tracking a point under the tap, the fourth query returns a hit. Result receives that point's position and rotation, LastHitResultType becomes ARHitTestResultTypeFeaturePoint, and HitTest returns true.

Now the same tap after a plane has been found under it. The first query, ARHitTestResultTypeExistingPlaneUsingExtent, hits. Result is filled, LastHitResultType becomes that plane type, and true is returned before the fallback is even considered, whatever the flag says.

Tests should pin down three things. With the flag off, no feature-point query is ever issued and the return values match the current ones. With the flag on, a plane hit still wins and reports a plane type. With the flag on and no plane under the tap, a feature-point hit is returned and reported as ARHitTestResultTypeFeaturePoint. A further case should check that a complete miss leaves both result and LastHitResultType as they were.

@@ -1,7 +1,9 @@
 /*
  * Turns a screen tap into an ARKit hit. It converts the tap to viewport coordinates, queries the
  * AR session with each result type in s_resultTypes in order, and returns the position and
- * rotation of the first hit found.
+ * rotation of the first hit found. Callers can opt in to a last-resort query against ARKit's
+ * tracked feature points for taps that miss every plane, and can ask which result type produced
+ * the most recent hit.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     {
         /// <summary>
         /// Queried in array order; the first type that returns any hit ends the search.
+        /// Feature points are never in this list; they are only tried afterwards, and only
+        /// when FallbackToFeaturePoints is set.
         /// </summary>
         private static ARHitTestResultType[] s_resultTypes = new ARHitTestResultType[]
         {
@@ -19,6 +23,21 @@
             ARHitTestResultType.ARHitTestResultTypeExistingPlane,
             ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent,
         };
+
+        /// <summary>
+        /// When true, a tap that misses every plane type in s_resultTypes is retried against
+        /// the feature points ARKit is tracking, so placement can work before any plane has
+        /// been detected. Off by default, which keeps the plane-only search.
+        /// </summary>
+        public static bool FallbackToFeaturePoints { get; set; }
+
+        /// <summary>
+        /// The result type that was queried when the most recent hit was found, so callers can
+        /// tell a plane hit from a feature-point fallback hit. If a combined flag value was passed
+        /// to HitTestWithResultType, that combination is recorded. Left unchanged when a hit test
+        /// finds nothing; only meaningful after a call has returned true.
+        /// </summary>
+        public static ARHitTestResultType LastHitResultType { get; private set; }
 
         public static bool HitTestWithResultType(ARPoint point, ARHitTestResultType resultTypes, ref HitResult result)
         {
@@ -34,6 +53,9 @@
                     Position = UnityARMatrixOps.GetPosition(hitResults[0].worldTransform),
                     Rotation = UnityARMatrixOps.GetRotation(hitResults[0].worldTransform)
                 };
+
+                // Recorded alongside result, so it too is untouched when nothing is hit.
+                LastHitResultType = resultTypes;
 
                 return true;
             }
@@ -80,6 +102,14 @@
                 }
             }
 
+            // No plane was hit. Feature points give a rougher position and carry no surface
+            // orientation, so they are only tried when the caller has asked for them.
+            if (FallbackToFeaturePoints &&
+                HitTestWithResultType(point, ARHitTestResultType.ARHitTestResultTypeFeaturePoint, ref result))
+            {
+                return true;
+            }
+
             return false;
         }
     }
